The item tests check only the happy half of several behaviours. The save test shows that a touched lamp comes back as left, but not that an untouched item beside it keeps its scene state. The secret door test never shows that the door was off before the gear was dropped. Stacking is checked only for a shared multiID, not that different ones stay apart. The discover event is never shown to hide only the item that was hit. Each gap would let a broad, wrong implementation pass, so the cases need sharpening and completing.

The first test builds its scene inline: a lambda calls `Scenes.GameScene()` and creates a single lamp with a `Rigidbody`. It then hides the renderer, sets `eventBehaviour` to "broken", moves the lamp to (120, 5, 0), saves, reloads, and checks that all three survive. That proves saved state is applied. It does not prove the state is applied to the right object. A loader that wrote the last saved item state onto every saved item would still pass, because the scene has only one item.

To close that gap I need a second item with a rigidbody that the test never touches. Once a second scene needs the same layout, an inline lambda is the wrong shape. The file already has a pattern for this: `SecretDoor` is a static, documented scene builder passed straight to `EngineHost.RegisterScene`. I add a matching `Lamps` builder that creates the lamp at 100, 0 and a vase at -100, 0, both with rigidbodies. The first test then registers `Lamps` instead of its lambda. The comment about the lamp's saved state moves into the builder's summary so it stays true.

The extra vase does not weaken the first test. It still finds "lamp" by name, and its four assertions stay exactly as they are.

The new companion test loads the same scene and reads the vase's position and `eventBehaviour` before anything else happens. It then changes only the lamp, saves, and reloads. I capture the vase's values at runtime rather than hard-coding (-100, 0, 0), because `Fresh.Item` probably places items at (x, y, 0), but I do not want the test to depend on that. After the reload the vase must still have an enabled renderer and collider, the same `eventBehaviour`, and the same position. The lamp must still be hidden, so a loader that simply drops saved state cannot pass either.

Under the present code, a loader that sets every saved item invisible would pass the first test. Under the new test it fails: the vase's `renderer.enabled` comes back false where true is expected. Likewise, a loader that copies the lamp's (120, 5, 0) onto the vase fails the position check.

`ObjectSwitchedOnInPlayIsOnAfterContinue` asserts that `GameObject.Find("secretDoor")` is not null after the gear is dragged onto the wall, and again after Continue. It never asserts that the door was null before the drag. If `SecretDoor`'s `SetActive(false)` stopped taking effect, the test would stay green while proving nothing about `objectActivate`.

One `Assert.Null(GameObject.Find("secretDoor"))` just before `StoryTests.Give("itemGear")` pins the starting state. It relies on `GameObject.Find` skipping inactive objects. The test already depends on that, since its not-null checks only mean something if an inactive door would not be found.

`PickedUpItemsStackInTheInventoryByMultiID` gives both hats the same `multiID` and expects one slot holding a sprite count of 2. It does not cover the opposite case. An inventory that put everything into one slot regardless of `multiID` would pass it.

I add a sibling test that picks up a hat with "itemHat_multi5" and a boot with "itemBoot_multi5". It uses the same `moveItemToInventory` call with a three-second `Run` after each pickup. Then `getItemCount()` must be 2, each `getSpriteCount` must be 1, and both scene objects must be gone. With a same-slot bug, the count would be 1 and the hat's sprite count 2, so the new checks catch exactly what the existing test cannot. I leave the sound and late-delegate assertions to the existing test, since they are not about slotting.

`LocationEventsDiscoverPushAndChangeLocation` checks that a discovered box becomes inactive. It does not check that the crate and door, created beside it, stay active. A discover handler that deactivated every item near the hit, or every item in the location, would pass. Right after the box assertion I check that `GameObject.Find("box")` no longer finds it, and that `crate.gameObject.activeSelf` and `door.gameObject.activeSelf` are still true. This also guards the rest of that test: the later pushable and location-change hits act on those two objects, and their assertions would fail confusingly if discover had swept them away.

I considered splitting the location test into three separate facts, one per event. That would help failure messages, but it churns an existing test without adding any check. The sharper scope assertions give the protection that matters with less disruption.

Nothing in the production code changes. The only shared thing I add is the private `Lamps` builder, which nothing outside this class can reach. Every call the new cases make is one the file already makes in the same form. All existing assertions are kept unchanged.

@@ -3,12 +3,19 @@
 
 public class ItemTests
 {
+	/// <summary>The plain game scene with a lamp and a vase, both with rigidbodies: their state is saved with the game.</summary>
+	static void Lamps()
+	{
+		Scenes.GameScene();
+		Fresh.Item("lamp", 100, 0).gameObject.AddComponent<Rigidbody>();
+		Fresh.Item("vase", -100, 0).gameObject.AddComponent<Rigidbody>();
+	}
+
 	[Fact]
 	public void TouchedItemComesBackAsLeftOnAFreshLoadOfTheScene()
 	{
 		Fresh.NewGame(1);
-		// The scene holds a lamp with a rigidbody: its state is saved with the game.
-		EngineHost.RegisterScene(MainConsts.SCENE_GRANDPA_HOUSE_S, () => { Scenes.GameScene(); Fresh.Item("lamp", 100, 0).gameObject.AddComponent<Rigidbody>(); });
+		EngineHost.RegisterScene(MainConsts.SCENE_GRANDPA_HOUSE_S, Lamps);
 		EngineHost.LoadScene(MainConsts.SCENE_GRANDPA_HOUSE_S);
 		EngineHost.Step();
 		ItemInfo lamp = GameObject.Find("lamp").GetComponent<ItemInfo>();
@@ -24,6 +31,31 @@
 		Assert.True(lamp.collider.enabled);
 		Assert.Equal("broken", lamp.eventBehaviour);
 		Assert.Equal(new Vector3(120, 5, 0), lamp.transform.position);
+	}
+
+	[Fact]
+	public void UntouchedItemKeepsItsSceneStateNextToATouchedOne()
+	{
+		Fresh.NewGame(1);
+		EngineHost.RegisterScene(MainConsts.SCENE_GRANDPA_HOUSE_S, Lamps);
+		EngineHost.LoadScene(MainConsts.SCENE_GRANDPA_HOUSE_S);
+		EngineHost.Step();
+		ItemInfo vase = GameObject.Find("vase").GetComponent<ItemInfo>();
+		Vector3 vaseAt = vase.transform.position;
+		string vaseEvent = vase.eventBehaviour;
+		ItemInfo lamp = GameObject.Find("lamp").GetComponent<ItemInfo>();
+		lamp.setRendererActive(false);
+		lamp.transform.position = new Vector3(120, 5, 0);
+		SaveManager.SaveGame();
+
+		EngineHost.LoadScene(MainConsts.SCENE_GRANDPA_HOUSE_S);
+		EngineHost.Step();
+		vase = GameObject.Find("vase").GetComponent<ItemInfo>();
+		Assert.True(vase.renderer.enabled);
+		Assert.True(vase.collider.enabled);
+		Assert.Equal(vaseEvent, vase.eventBehaviour);
+		Assert.Equal(vaseAt, vase.transform.position);
+		Assert.False(GameObject.Find("lamp").GetComponent<ItemInfo>().renderer.enabled);
 	}
 
 	/// <summary>The plain game scene with a secret door that it holds inactive and a wall that opens it when the gear is dropped.</summary>
@@ -42,6 +74,7 @@
 		EngineHost.RegisterScene(MainConsts.SCENE_GRANDPA_HOUSE_S, SecretDoor);
 		EngineHost.LoadScene(MainConsts.SCENE_GRANDPA_HOUSE_S);
 		EngineHost.Run(0.5f);
+		Assert.Null(GameObject.Find("secretDoor"));
 		StoryTests.Give("itemGear");
 		StoryTests.Drag("itemGear", GameObject.Find("wall"));
 		Assert.NotNull(GameObject.Find("secretDoor"));
@@ -74,6 +107,26 @@
 	}
 
 	[Fact]
+	public void PickedUpItemsWithDifferentMultiIDsTakeTheirOwnSlots()
+	{
+		GameManager gm = Fresh.NewGame(1);
+		ItemInfo hat = Fresh.Item("hat", 100, 50), boot = Fresh.Item("boot", -100, 50);
+		hat.multiID = "itemHat_multi5";
+		boot.multiID = "itemBoot_multi5";
+		EngineHost.Step();
+		gm.moveItemToInventory(hat.collider);
+		EngineHost.Run(3f);
+		gm.moveItemToInventory(boot.collider);
+		EngineHost.Run(3f);
+		GameState gs = GameState.getInstance();
+		Assert.Equal(2, gs.getItemCount());
+		Assert.Equal(1, gs.getSpriteCount("itemHat_multi5"));
+		Assert.Equal(1, gs.getSpriteCount("itemBoot_multi5"));
+		Assert.Null(GameObject.Find("hat"));
+		Assert.Null(GameObject.Find("boot"));
+	}
+
+	[Fact]
 	public void LocationEventsDiscoverPushAndChangeLocation()
 	{
 		GameManager gm = Fresh.NewGame(1);
@@ -87,6 +140,9 @@
 
 		gm.eventHit(box.gameObject);
 		Assert.False(box.gameObject.activeSelf);
+		Assert.Null(GameObject.Find("box"));
+		Assert.True(crate.gameObject.activeSelf);
+		Assert.True(door.gameObject.activeSelf);
 		gm.eventHit(crate.gameObject);
 		Assert.Equal(10f, crate.GetComponent<Rigidbody>().mass);
 		Assert.Equal(new Vector3(0, 0, 3), crate.GetComponent<Rigidbody>().force);
